The London Olympic table can only ever be built on the table layer. The layer is fixed for the model, its renderers and the occlusion object, so a camera that does not draw that layer cannot show the table, for example in a preview or a close-up. Moving it by hand is easy to get half right, because the occlusion object is a separate piece. Let a caller choose the layer when building the table, and read or change it later, with the occlusion and any hidden parts following. Tables built with only an index must stay as they are.

The table's layer is written out as Layers.Table in three places: the Instantiate call for the model, the loop over the model's renderers in the constructor, and the Instantiate call for the occlusion object. Since the constructor takes only an index, a caller has no say in any of them. In Unity a camera decides what it draws through its culling mask, so a table tied to one layer is visible only to cameras that include that layer, along with everything else that lives there.

A caller could work around this from outside by walking the children and assigning gameObject.layer, but the class makes that awkward. The occlusion object is a second model, parented to the table and given its layer separately. Someone who changes only the root, or only the parts they know of, leaves the occlusion behind on the old layer, and the table then loses its shading in one view while a loose overlay appears in the other. The class knows which pieces make up the table, so the choice of layer belongs here.

I want two things: a layer chosen at construction, and a way to change it afterwards. For the first I prefer a second constructor taking the index and the layer, with the existing one forwarding Layers.Table to it. A nullable optional parameter would also work, but the forwarding form states the default in one plain place and keeps the one-argument signature intact. The match environment builds its table with nothing but an index, and that call keeps compiling and keeps landing on the table layer.

For the later change I want a property, RenderLayer, that reports the current layer and moves the table when assigned. The name is deliberate. What the constructor's loop touches is the game objects that carry renderers, and the setter does the same. An object under the table with no renderer keeps its layer, which matters if such objects serve physics, because layers also steer collision there. Saying this in the property's summary is better than letting a caller assume that every transform moves.

The constructor's loop and the setter do nearly the same job, so they can share one helper. They differ in one respect. The present loop calls GetComponentsInChildren without an argument, which skips inactive objects. I do not want to alter what a newly built table looks like, so the constructor passes false for includeInactive, which means the same thing. The setter passes true: if a caller has switched off the net and then moves the table, a net that reappears on the old layer would be a nasty surprise.

Order matters in the constructor. The loop runs before AssignOcclusionMaterial, so it cannot reach the occlusion object, and that object depends on the layer given to its own Instantiate call. The chosen layer therefore has to be passed into AssignOcclusionMaterial as well; forgetting it would put the model on the new layer and the overlay on the old one. By the time anyone can use the setter the occlusion object is already parented to the table, so a walk over the children finds it and needs no separate handle. Its material, its queue and its small lift on Y are unaffected.

Take index 3 as an example. Today new LondonOlympicTable(3) gives both Instantiate calls and the loop Layers.Table, and there is no way to express anything else. Afterwards the same call forwards Layers.Table and gives the same three assignments, with RenderLayer reading that value. With new LondonOlympicTable(3, 20), which does not compile today, the model, its active renderers and the occlusion object all receive 20. If RenderLayer is then set to 21, every renderer beneath the table goes to 21, including those on inactive objects.

There are a few edges I accept. Anything else parented under the table that has a renderer also moves when the property is set, which is usually what one wants for an attached prop, but it deserves a mention in the summary. I leave out a range check: Unity's layers run from 0 to 31 and the engine already complains about others, so a second rule here adds little. I also do not skip the walk when the assigned value equals the current one, because assigning it again is a cheap way to bring a newly attached prop onto the table's layer.

Choosing a layer does not make any camera draw it. The caller still has to include it in the culling mask of the camera concerned, and probably in that of any light meant to affect it. That belongs to the scene and not to this widget, so I leave it there.

A test should pin down that a table built from an index alone has its active renderers on Layers.Table and reports that layer. It should also check that one built with an explicit layer has its occlusion object there too, since that is the piece most easily missed. A last case deactivates a child, assigns RenderLayer, and checks that the child and the occlusion object have both moved. These need the real models loaded, so they probably have to run inside the engine.

@@ -1,5 +1,6 @@
 /*
- * Builds the London Olympic table model at the origin on the table layer and dresses it with
+ * Builds the London Olympic table model at the origin, on the table layer unless the caller names
+ * another, and can move it to a different layer afterwards. The model is dressed with
  * retained materials for top, legs and surface, for the net, and for a separate occlusion model.
  * Each material is created with Retain in a helper and released in OnDispose before base disposal
  * runs. Every child's shared material gets the Table render queue first, then the net and
@@ -14,9 +15,21 @@
 {
     public class LondonOlympicTable : Instance
     {
+        /// <summary>
+        /// Builds the table on the table layer.
+        /// </summary>
         public LondonOlympicTable(int index)
+            : this(index, Layers.Table)
         {
-            GameObject = Assets.Models.Tables.Table(index).Instantiate(Vector3.zero, layer: Layers.Table).GameObject;
+        }
+
+        /// <summary>
+        /// Builds the table on the given layer, so that a camera which does not draw the table
+        /// layer can still show it.
+        /// </summary>
+        public LondonOlympicTable(int index, int layer)
+        {
+            GameObject = Assets.Models.Tables.Table(index).Instantiate(Vector3.zero, layer: layer).GameObject;
 
             // Setting renderQueue on sharedMaterial changes the material asset used by every
             // renderer that shares it, not just the renderers of this table.
@@ -24,14 +37,11 @@
 
             AssignTableMaterial(index);
             AssignNetMaterial(index);
-            // This loop runs before AssignOcclusionMaterial, so it covers only the table model's
+            // This call runs before AssignOcclusionMaterial, so it covers only the table model's
             // renderers; the occlusion object gets its layer from the Instantiate argument
             // instead.
-            foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>())
-            {
-                renderer.gameObject.layer = Layers.Table;
-            }
-            AssignOcclusionMaterial(index);
+            MoveRenderersToLayer(layer, includeInactive: false);
+            AssignOcclusionMaterial(index, layer);
         }
 
         /// <summary>
@@ -42,6 +52,19 @@
         private IMaterialis occlusionMaterial;
 
         private IMaterialis tableMaterial;
+
+        private int renderLayer;
+
+        /// <summary>
+        /// The layer the table is drawn on. Setting it moves every renderer below the table,
+        /// including the occlusion object, inactive parts and anything parented to the table
+        /// later. Objects without a renderer keep their layer.
+        /// </summary>
+        public int RenderLayer
+        {
+            get { return renderLayer; }
+            set { MoveRenderersToLayer(value, includeInactive: true); }
+        }
 
         protected override void OnDispose()
         {
@@ -62,12 +85,12 @@
             this.AddMaterial(netMaterial, "TABLE/NET");
         }
 
-        private void AssignOcclusionMaterial(int index)
+        private void AssignOcclusionMaterial(int index, int layer)
         {
             // The occlusion object is parented to this table and raised 0.01 on Y, and its texture
             // is requested at 512 by 512.
             var gameObject =
-                Assets.Models.Tables.Reflection.Instantiate(new Vector3(0, 0.01f, 0), layer: Layers.Table, name: "Occlusion", parent: this);
+                Assets.Models.Tables.Reflection.Instantiate(new Vector3(0, 0.01f, 0), layer: layer, name: "Occlusion", parent: this);
             occlusionMaterial =
                 new Materialis(Assets.Shaders.AlphaSelfIllum, Assets.Textures.Tables.Occlusion(index, 512, 512))
                     .Retain();
@@ -87,5 +110,17 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Puts the renderers currently below the table on the given layer and remembers it.
+        /// </summary>
+        private void MoveRenderersToLayer(int layer, bool includeInactive)
+        {
+            foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>(includeInactive))
+            {
+                renderer.gameObject.layer = layer;
+            }
+            renderLayer = layer;
+        }
     }
 }
